When a step in these account tests goes wrong early, the failure surfaces somewhere later and says nothing useful. A registration that does not reach Home lets the test carry on tapping controls on the wrong scene. A missing user record ends in a bare NullReferenceException. The push-registration test only reports "Assert.True() Failure". An empty verification code only looks like a wrong-code toast. Each of these should fail at the step that actually broke, with a message that names the address, the scene or the stored values. Whoever reads the report should not have to rerun the test under a debugger.

The helpers at the top of the class are trusted by most tests. `UserOf` takes `Store.Lock`, returns whatever `UserByEmail` gives, and callers dereference the result immediately: `.Id`, `.PhoneCode`, `.Devices`, `.ShopName`. If the record does not exist, the test dies with a NullReferenceException. That exception says nothing about which address was looked up or where the app had got to. The helper is the single place all those lookups pass through, so I want it to fail there with the e-mail and `Application.loadedLevelName` in the message. The lock stays exactly as it is. I only move the check after the lookup so the assertion does not run while holding the lock.

`Register` has the same weakness one step earlier. It types the form, taps `OnRegisterClicked` and returns the e-mail whether or not Home opened. `CreateShopFromTheAddButton` and `AkunSayaSavesTheProfile…` call `Register()` and then tap `Add_Button` or `Home_Controller`. If registration was refused, those taps fail with an engine error about a missing object. That error points away from the real cause. For example, if the checklist tap stopped taking effect, `Register()` today returns "akun-…@example.test", and the next tap blows up on a control that is not there. I cannot assert Home unconditionally, though. `RegisterStoresTheUserOpensHomeAndRefusesTheSameEmail` calls `Register(email)` with an existing address precisely to see the "Email sudah terdaftar" refusal. So the check applies only when no address is passed, which is the case where the helper promises a fresh, successful account. The duplicate path keeps its current behaviour. With the new check, that broken-checklist case fails inside `Register` with "Registering akun-…@example.test did not open Home; the app is still on scene "Login"", since the register form is probably an overlay on Login.

I considered adding a separate parameter to say whether success is expected. The existing split between a null argument and an explicit address already carries that meaning, and the comment in the helper already describes it. A new parameter would only duplicate it. The doc comment and the inline comment change to say that a fresh registration is now checked, and that passing an address skips the check.

The GCM test waits with `SpinWait.SpinUntil` for up to 5000 ms and passes the bare boolean to `Assert.True`. A timeout reports only that false was not true. The useful facts are the device id that was expected and the devices the store actually holds for pembeli@example.test. Those tell apart "the request never arrived" from "it arrived with a different id". I keep the result of `SpinUntil` in a local and build the message after the wait. The message is built under `Store.Lock`, because the request may still be writing to `Devices` while I join it into a string. Taking the lock again inside `UserOf` is safe because the monitor is re-entrant.

In `CreateShopFromTheAddButton`, the second attempt types `UserOf(email).PhoneCode` straight into the command string. If `OnKirimVerifikasiClicked` left no code, the command types an empty value. The test then fails on `App.Shows("Toko berhasil dibuat!")`, while the screen probably shows "Kode verifikasi salah" again. That reads like a wrong-code bug rather than a missing code. I read the code into a local through string interpolation, so a null or non-string value becomes text. Before typing it, I assert that it is non-empty, with a message naming the user and the step that should have set it.

None of this loosens a check. Every existing assertion keeps its expected values. The new assertions can only fail earlier, and they fail where the old code would have failed later with a worse message. Tests that pass today still pass, since every lookup they make finds an existing user and every `Register()` call reaches Home.

One edge case is `UserOf` inside the `SpinUntil` predicate. Previously a missing pembeli record threw a NullReferenceException out of the predicate. Now it throws the assertion failure out of the predicate. The result is the same early exit, now with a readable message. `AkunSayaKeepsTypedText…` reads `UserOf(u.Email)` for a user created by `App.NewUser`. That user exists in the store, so the new check does not fire there.

To pin the behaviour down, the existing tests already exercise the success paths through every changed helper. The failure messages are checked by inspection: each names the e-mail or device involved and the current scene or stored values. That is the information I would otherwise have to recover by stepping through the test.

@@ -17,25 +17,39 @@
 {
 	/// <summary>
 	/// Looks the user up while holding Store.Lock, the same lock every other direct store access in
-	/// these tests takes, and returns whatever UserByEmail yields for that address.
+	/// these tests takes. When UserByEmail finds nobody, the test fails here with a message naming
+	/// the address and the scene the app is on, instead of a bare NullReferenceException at the
+	/// first member access.
 	/// </summary>
-	static User UserOf(string email) { lock (BackendServer.Store.Lock) return BackendServer.Store.UserByEmail(email); }
+	static User UserOf(string email)
+	{
+		User user;
+		lock (BackendServer.Store.Lock) user = BackendServer.Store.UserByEmail(email);
+		Assert.True(user != null, $"BackendServer.Store holds no user with e-mail {email}; the app is on scene " +
+			$"\"{Application.loadedLevelName}\", so the registration or login that should have created it did not go through.");
+		return user;
+	}
 
 	/// <summary>
 	/// Fills and submits the register form so that it succeeds, then returns the e-mail used, so
-	/// callers can find the new user with UserOf.
+	/// callers can find the new user with UserOf. A fresh registration that does not open Home
+	/// fails the test here, naming the address and the scene the app stayed on.
 	/// </summary>
 	static string Register(string email = null)
 	{
 		// With no argument, a GUID-based address is used, so each call registers an account no
-		// earlier run has taken; passing an existing address instead triggers the duplicate
-		// refusal checked below.
+		// earlier run has taken, and Home is required afterwards; passing an existing address
+		// instead triggers the duplicate refusal checked below, so no scene is required then.
+		bool fresh = email == null;
 		email ??= "akun-" + Guid.NewGuid().ToString("N") + "@example.test";
 		// Password and confirmation must match, and the terms checklist must be ticked before
 		// OnRegisterClicked; the next test shows each of these gaps producing a toast instead of
 		// opening Home.
 		App.Do("load Login", "tap Login_Controller GoToRegisterFromLogin", "type username " + email, "type fullname Akun Baru",
 			"type password rahasia1", "type confirmPassword rahasia1", "tap Register_Controller ToggleChecklist", "tap Register_Controller OnRegisterClicked");
+		if (fresh)
+			Assert.True(Application.loadedLevelName == "Home", $"Registering {email} did not open Home; the app is still on scene " +
+				$"\"{Application.loadedLevelName}\", so the register form was probably refused with a toast.");
 		return email;
 	}
 
@@ -148,7 +162,10 @@
 			App.LogIn("pembeli@example.test");
 		});
 		// the request outlives the Login scene that started it: wait for it in real time
-		Assert.True(SpinWait.SpinUntil(() => UserOf("pembeli@example.test").Devices.Contains(device), 5000));
+		bool sent = SpinWait.SpinUntil(() => UserOf("pembeli@example.test").Devices.Contains(device), 5000);
+		string stored;
+		lock (BackendServer.Store.Lock) stored = string.Join(", ", UserOf("pembeli@example.test").Devices);
+		Assert.True(sent, $"Device {device} did not reach pembeli@example.test within 5000 ms; the stored devices are [{stored}].");
 	}
 
 	[Fact]
@@ -166,7 +183,9 @@
 		App.Shows("Kode verifikasi salah");
 		// OnKirimVerifikasiClicked has left a PhoneCode on the stored user, and typing that code
 		// lets OnApplyClicked succeed.
-		App.Do("type kodeVerifikasiInputField " + UserOf(email).PhoneCode, "tap Shop_Info_Controller OnApplyClicked");
+		string code = $"{UserOf(email).PhoneCode}";
+		Assert.True(code.Length > 0, $"OnKirimVerifikasiClicked left no PhoneCode on {email}, so there is no verification code to type.");
+		App.Do("type kodeVerifikasiInputField " + code, "tap Shop_Info_Controller OnApplyClicked");
 		App.Shows("Toko berhasil dibuat!");
 		Assert.Equal("53a6b9630ceb958f78000052", PlayerPrefs.GetString("Region ID"));
 		Assert.Equal("Toko " + email, UserOf(email).ShopName);
